When the spawn table's rows are parsed, each column is named twice, once to fetch the cell and once for its error label. The two can drift apart, so an error could blame the wrong column. Name each column once, with parsed values and error messages unchanged.

Each argument of the UniqueObjectSpawnChanceDefinition constructor is built from a nested pair of calls. ReadRequired gets the header through nameof and returns the raw cell, then ParseInt or ParseFloat gets that text plus a label that interpolates DefaultAddress, a dot and the same nameof again. Nothing ties the two mentions together. If a column is copied and only the first nameof is updated, the code still compiles and reads the right cell, but a parse failure is reported under another column's label, which is the one thing the label exists to prevent.

The label is fully determined by the header, and ReadRequired already holds the header, so that is where I want to build it. I make ReadRequired generic and let it take the parser as a Func from text and label to T. ParseInt and ParseFloat already have that shape, so they are passed as method groups and T is inferred as int or float. The alternative is to give both parsers the table, row and header and have each call ReadRequired itself, but that repeats the label construction in two bodies and ties plain text parsing to the table type.

The order of work has to hold. A blank cell must still throw before any parsing, so the parser is called only after the whitespace check. Taking a SpawnedCount cell of "3", today ReadRequired returns "3" and ParseInt receives it with the label DefaultAddress.SpawnedCount; afterwards ReadRequired hands ParseInt the same two strings and returns the integer 3. For a cell of "   ", both forms throw "Required cell is empty: SpawnedCount" and no parser runs. The first column is still read and parsed before the second, so a row with two bad cells reports the same one.

The one known caller awaits LoadAsync with no arguments, and these helpers sit beneath that, so it needs no change. A test should pin down that an unparsable value in each column throws InvalidOperationException whose message carries that column's own label, and that a blank cell gives the required-cell message instead.

@@ -58,12 +58,8 @@
                 }
 
                 yield return new UniqueObjectSpawnChanceDefinition(
-                    ParseInt(
-                        ReadRequired(table, row, nameof(UniqueObjectSpawnChanceDefinition.SpawnedCount)),
-                        $"{DefaultAddress}.{nameof(UniqueObjectSpawnChanceDefinition.SpawnedCount)}"),
-                    ParseFloat(
-                        ReadRequired(table, row, nameof(UniqueObjectSpawnChanceDefinition.SpawnChancePercent)),
-                        $"{DefaultAddress}.{nameof(UniqueObjectSpawnChanceDefinition.SpawnChancePercent)}"));
+                    ReadRequired(table, row, nameof(UniqueObjectSpawnChanceDefinition.SpawnedCount), ParseInt),
+                    ReadRequired(table, row, nameof(UniqueObjectSpawnChanceDefinition.SpawnChancePercent), ParseFloat));
             }
         }
 
@@ -119,10 +115,11 @@
             }
         }
 
-        private static string ReadRequired(
+        private static T ReadRequired<T>(
             TradeObjectMasterCsvTable table,
             string[] row,
-            string header)
+            string header,
+            Func<string, string, T> parse)
         {
             var value = table.Get(row, header);
             // Blank or whitespace-only cells are errors rather than defaults.
@@ -131,7 +128,9 @@
                 throw new InvalidOperationException("Required cell is empty: " + header);
             }
 
-            return value;
+            // The label comes from the same header as the lookup, so a parse error always names
+            // the column that was read.
+            return parse(value, $"{DefaultAddress}.{header}");
         }
 
         private static int ParseInt(string value, string label)
